The history graph's drawing routine spells out the same work in both arms of several branches, although the arms differ in only one value. The altitude line is drawn by two near-identical loops for realtime and non-realtime, altitude and time labels each have two almost equal text calls, and the plot edge beside the altitude labels is worked out separately for the border line and the aircraft marker. Anyone adjusting one copy can easily miss the other. We want each of these drawn in one place, with only the differing value chosen by mode or side. The rendered graph must stay exactly the same in every combination.

The awkwardness here is one of shape, not of behaviour. Several layers of the graph branch on `m_bRealtime` or `m_bAltLeft`, and then each arm writes out the whole drawing step again. To know what the branch really decides, I have to compare the arms by eye. In every case the answer turns out to be a single value: a colour, an x coordinate, a rectangle or a sign.

The altitude line is the clearest example. Both arms start with the same `MoveTo` to the first point, run the same loop from 1 while `j < z`, and call the same `LineTo` with `m_baroPoints[j].alt * fA + fB`. The only difference is the argument to `SetPenColor`: the per-point `turn` colour in realtime, `Globals.COLOR_LIGHTBLUE` otherwise. A fix to the coordinate conversion would have to be made twice, and forgetting one arm would go unnoticed until someone looked at the other mode.

So I keep one `MoveTo` and one loop, and choose the colour inside the loop. For a point whose `turn` is orange, the present code sets orange in realtime and light blue otherwise, and the single loop sets exactly the same. I choose the colour per step rather than once before the loop because the realtime colour changes from point to point. Testing a bool for each column costs next to nothing beside the line drawing itself.

One detail matters in that loop. Outside realtime the present code ignores `turn` completely, so a point with a transparent `turn` is still drawn in light blue. It would be tempting to overwrite `turn` earlier, or to skip transparent points, but either could alter one of the modes. Picking the colour right at the `SetPenColor` call keeps both modes as they are, including for such points.

The altitude labels differ only in where their rectangle starts: `rAlt.Left` when the labels are on the left, `rAlt.Left + 1` when they are on the right. Width, height and text are the same. With `rAlt.Left` at 163 and `rAlt.Width` at 37, the right-hand arm today builds a rectangle starting at 164 with width 36. The new code computes 164 as the start and passes the same width of 36. With the strip on the left and `rAlt.Left` at 0, both forms start at 0. I name that x separately, because the one-pixel shift is the only thing the branch was saying.

The time labels differ in both the start and the width of the rectangle, so one chosen coordinate is not enough there. With `j` at 90 and the altitude labels on the right, the rectangle today is x 0 and width 88, which ends just short of the grid line. With the labels on the left it starts at 90 and is `r.Width` wide. I choose the whole rectangle with one condition and then make one text call. Splitting it into two conditional numbers would be shorter, but it would hide that each pair belongs together.

The remaining repetition is the plot edge next to the altitude labels. The border line evaluates `m_bAltLeft ? r.Left : r.Right` twice in a row, once for each end, and the marker code later assigns `pa` the same edge through an if/else. I compute `pa` once where the border is drawn and let the marker reuse it. This is only safe if `r` and `m_bAltLeft` do not change between the two places. The drawing steps in between appear only to read them, but that deserves a check while making the change.

With `pa` settled earlier, the marker's if/else has only `dir` left to decide, so it becomes a conditional just like the `ad` line directly above it. For labels on the right with `r.Right` at 163, today's result is `pa` 163, `dir` -1 and `ad` 1, and the new code gives the same three. On the left it is `r.Left`, 1 and 0, as now. The local declaration has to lose `pa`, since it would otherwise clash with the earlier one in the same method.

I considered moving each layer into its own method instead. That would mean passing the canvas rectangles, the altitude mapping and the sampled points around, which is a much larger reshaping and does nothing by itself about the repeated arms. Collapsing the branches where they stand solves the actual problem and keeps the order of drawing calls, which matters because later strokes land on top of earlier ones.

A test should render the symbol from a fixed set of fixes with the altitude labels on each side, both in realtime and outside it, and compare the four bitmaps pixel by pixel with what the present code produces. The fixes should include left turns, right turns and straight flight, so a wrong colour choice shows up. The window should be wide enough to give several altitude and time labels, so a rectangle that is off by one pixel shows up as well.

@@ -759,8 +759,11 @@
             m_canvas.SetTextAlign((TextAlign)(((m_bAltLeft) ? 1 : 0) | 4));
             m_canvas.SetPenWidth(1.0f);
             m_canvas.SetPenColor(Color.FromArgb(0xff, m_clrGridColor.R, m_clrGridColor.G, m_clrGridColor.B));
-            m_canvas.MoveTo(m_bAltLeft ? r.Left : r.Right, r.Top);
-            m_canvas.LineTo(m_bAltLeft ? r.Left : r.Right, r.Bottom);
+            // The plot edge next to the altitude labels. The border line runs along it, and the
+            // aircraft marker is placed on it further below.
+            int pa = m_bAltLeft ? r.Left : r.Right;
+            m_canvas.MoveTo(pa, r.Top);
+            m_canvas.LineTo(pa, r.Bottom);
             double altRange = Units.AutoFitUnits(Math.Min(textSize.Height * 1.5, (double)((int)r.Bottom / 3)), -1 / fA, 1);
             // The pixel spacing of altitude grid lines. A non-positive spacing skips the grid,
             // which would otherwise loop forever.
@@ -781,10 +784,9 @@
                 {
                     m_canvas.MoveTo(r.Left, j);
                     m_canvas.LineTo(r.Right, j);
-                    if (m_bAltLeft)
-                        m_canvas.ExtTextOut(false, new Rectangle(rAlt.Left, 0, rAlt.Width - 1, j + 2), String.Format("{0}☓", altA));
-                    else
-                        m_canvas.ExtTextOut(false, new Rectangle(rAlt.Left + 1, 0, rAlt.Width - 1, j + 2), String.Format("{0}☓", altA));
+                    // The label box starts one pixel further in when the strip is on the right.
+                    int xText = m_bAltLeft ? rAlt.Left : rAlt.Left + 1;
+                    m_canvas.ExtTextOut(false, new Rectangle(xText, 0, rAlt.Width - 1, j + 2), String.Format("{0}☓", altA));
                     altA += altRange;
                 }
             }
@@ -815,10 +817,12 @@
                     continue;
                 m_canvas.MoveTo(j, r.Top);
                 m_canvas.LineTo(j, r.Bottom);
-                if (m_bAltLeft)
-                    m_canvas.ExtTextOut(true, new Rectangle(j, 0, r.Width, r.Bottom), TimeToStr(dtA, false));
-                else
-                    m_canvas.ExtTextOut(true, new Rectangle(0, 0, j - 2, r.Bottom), TimeToStr(dtA, false));
+                // The label box lies right of the line when the altitudes are on the left, and
+                // left of the line otherwise.
+                Rectangle rText = m_bAltLeft
+                    ? new Rectangle(j, 0, r.Width, r.Bottom)
+                    : new Rectangle(0, 0, j - 2, r.Bottom);
+                m_canvas.ExtTextOut(true, rText, TimeToStr(dtA, false));
                 dtA += dtRange;
             }
             m_canvas.SetSDLClipRectangle(r.ToRectangle());
@@ -836,30 +840,19 @@
             m_canvas.SetPenWidth(oldPenWidth);
 
             /* graph */
-            if (m_bRealtime)
-            {
-                m_canvas.MoveTo((int)poly[0].X, (int)(m_baroPoints[0].alt * fA + fB));
-                for (j = 1; j < z; j++)
-                {
-                    m_canvas.SetPenColor(m_baroPoints[j].turn);
-                    m_canvas.LineTo(poly[j].X, (int)(m_baroPoints[j].alt * fA + fB));
-                }
-            }
-            else
-            {
-                m_canvas.MoveTo((int)poly[0].X, (int)(m_baroPoints[0].alt * fA + fB));
-                for (j = 1; j < z; j++)
-                {
-                    m_canvas.SetPenColor(Globals.COLOR_LIGHTBLUE);
-                    m_canvas.LineTo(poly[j].X, (int)(m_baroPoints[j].alt * fA + fB));
-                }
+            m_canvas.MoveTo((int)poly[0].X, (int)(m_baroPoints[0].alt * fA + fB));
+            for (j = 1; j < z; j++)
+            {
+                // Turn colours are used only in realtime mode. Otherwise the line has one colour.
+                m_canvas.SetPenColor(m_bRealtime ? m_baroPoints[j].turn : Globals.COLOR_LIGHTBLUE);
+                m_canvas.LineTo(poly[j].X, (int)(m_baroPoints[j].alt * fA + fB));
             }
             m_canvas.SetSDLClipRectangle(clipRect);
 
             /* airplane position */
             int liCurAlt, liPrevAlt;
             double dtPrev;
-            int pa, dir, ad;
+            int dir, ad;
 
             if (m_bRealtime)
             {
@@ -882,16 +875,7 @@
                 // The marker sits on the plot edge next to the altitude labels. dir points it into
                 // the plot, and ad shifts the vertical bar one pixel when it is on the right.
                 ad = m_bAltLeft ? 0 : 1;
-                if (m_bAltLeft)
-                {
-                    pa = r.Left;
-                    dir = 1;
-                }
-                else
-                {
-                    pa = r.Right;
-                    dir = -1;
-                }
+                dir = m_bAltLeft ? 1 : -1;
                 // A wide light-blue pass under a narrower blue pass outlines the tick at the
                 // current altitude and the bar back to the previous altitude.
                 m_canvas.SetPenColor(Globals.COLOR_LIGHTBLUE);
